Searching by STCC number gives different answers depending on which search is used. The text search regroups what the user types into the spaced form, while the paged listing and its match count compare the typed text as it stands, so "1234567" does not match "12 345 67" there. The text search also goes wrong when a pattern begins with '*', because the wildcard is counted as a digit and the spaces land in the wrong place. STCC searches should ignore spaces everywhere and honour '*' in any position. Name, CAS and UN/NA searches must behave as they do now.

The STCC order is the one lookup where the stored text and the typed text differ in layout. The present comments speak of a grouped STCC format, and FormatSTCCValue spells it out: two characters, three characters, then the rest, so "1234567" becomes "12 345 67". A user has every reason to type the digits without the spaces, and the code knows that, because SearchByText regroups the value before comparing it.

The first defect is that only SearchByText does so. SearchSubstancesPage and getCountWithFilter both hand the caller's text straight to CreateSearchParameter, and getIdentifierColumn gives the plain identifier column for STCC through its default branch. With the sort order set to STCC and the text "1234567", the listing therefore compares "12 345 67" with "1234567" and finds nothing, while SearchByText finds the row. The page and the count at least agree with each other, but they agree on the wrong answer.

The second defect sits inside FormatSTCCValue itself. It places the spaces by character position, and it counts '*' as one of the characters. That is harmless while the wildcard comes at the end: "123*" becomes "12 3*", which is right. When the wildcard comes first the positions mean nothing. "*345*" has five characters, so it takes the second branch and becomes "*3 45*". Bound as "%3 45%", it cannot match "12 345 67", although 345 is plainly in that number.

My first thought is to call FormatSTCCValue from the other two places as well. That would cure the plain-digit case and spread the wildcard fault into the listing and the count, where a pattern such as "*345*" with a leading '*' would become just as useless. So the formatter has to be dealt with before it is shared, and I look at whether it can be made aware of wildcards.

It cannot, at least not exactly. Digits before the first '*' have known positions, but digits after it do not: "345" following a wildcard may be the middle group, or it may straddle a group boundary, and each possibility needs its spaces somewhere else. I would have to generate several patterns and join them with OR, or put a wildcard between every pair of digits, and the latter matches numbers the user did not ask for.

Taking the spaces out of both sides removes the question altogether. If the column is compared as REPLACE(identifier, ' ', '') and the bound text has its spaces removed, the grouping no longer takes part in the match. For "*345*" the stored "12 345 67" is compared as "1234567" with "%345%", which matches. For "1234567" typed into the listing, the two sides are equal. A pattern that straddles a boundary, such as "*4567", works too: today it turns into "*4 567", and afterwards it is compared as "%4567".

The column side belongs in getIdentifierColumn, since its own summary says it supplies the column LIKE is applied to. An STCC case there reaches the listing and the count together, and I let SearchByText ask the same method in its non-Name branch instead of appending FLD_IDENTIFIER itself. The Name branch of SearchByText keeps its concatenation of prefix and base_name. CAS_RN and UN_NA still fall to the branch that returns the bare identifier, so their comparison is untouched.

The value side becomes one small helper that takes the sort order and the text and strips spaces only for STCC. Once it exists FormatSTCCValue has no work left, as SearchByText is what uses it, so the helper takes its place. The column expression and the bound text must always change together, because stripping only one side would break the searches that work today; I say so in the comment on the helper.

Some results widen, and I want that to be deliberate. Today "12345*" in SearchByText becomes "12 345 *", which demands a space after the fifth digit, so an entry holding just "12 345" is missed; afterwards it is found. In the listing, oddly spaced input such as "1 2345 67" starts to match as well. Text that is already grouped, such as "12 345 67", continues to match in all three places. Input made only of spaces reduces to an empty pattern, which matches no real code, just as a pattern of blanks matches none now.

Null handling needs a look. In the listing and the count the helper is called inside the existing test for non-empty text, so it never receives null there. In SearchByText a null value with the STCC order fails today on the first Replace, and it fails the same way in the helper; for the other orders the helper hands null back as it came. The calling control passes the same search pattern to the listing and to CountSearchResults, so the two have to keep moving together, which the shared helper secures. If that pattern is already grouped before it arrives, stripping it again does no harm.

The cost is that wrapping the column in a function probably stops the database from using an index on identifier for STCC searches. A pattern with a leading wildcard could hardly use one anyway, and a table of transport codes is probably small. I also rely on the database offering REPLACE as a SQL function. That is common, but it should be confirmed against the engine version the program ships with, since an old one might lack it.

Tests should hold an STCC row "12 345 67" and check that "1234567", "12 345 67", "123*", "*345*" and "*4567" each find it through SearchByText, SearchSubstancesPage and CountSearchResults, with the count equal to the number of rows listed. A pattern such as "*346*" should find nothing, so that the looser spacing does not turn into loose digits. One CAS_RN search and one Name search containing a space should give the same rows as before, which guards against the stripping leaking into the other orders.

@@ -5,7 +5,8 @@
  * and that choice decides which columns are selected, which column a search matches and how
  * getDisplaySubstance reads each row. Search and count queries are built from the same FROM and
  * WHERE builders, and the user's text is bound as the single @SearchText parameter after '*' is
- * turned into the SQL '%' wildcard. Each querying method takes a connection from
+ * turned into the SQL '%' wildcard. STCC searches leave spaces out of the comparison, both in the
+ * stored identifier and in the user's text. Each querying method takes a connection from
  * DatabaseConnection.Instance, opens it just before executing, closes the reader and connection in
  * a finally block, and rethrows execution and reading failures wrapped in a ChartException.
  */
@@ -323,7 +324,10 @@
             // the placeholder and its value are either both present or both absent.
             if (searchParam != null && searchParam.Length > 0)
             {
-                dbCmd.Parameters.Add(CreateSearchParameter(dbCmd, searchParam));
+                // The text has to be prepared for the same sort order that the WHERE clause was
+                // built for.
+                string preparedText = PrepareSearchText(sortOrder, searchParam);
+                dbCmd.Parameters.Add(CreateSearchParameter(dbCmd, preparedText));
             }
 
             // getSubstanceResult opens and closes dbCon itself, so the connection is opened only
@@ -645,18 +649,16 @@
         }
         else
         {
-            if (sortOrder.Equals(LORVIRA.Wiser.DataAccess.Data.SubstanceSortOrder.STCC))
-            {
-                // For the STCC case bring the search value into the grouped STCC format.
-                searchValue = FormatSTCCValue(searchValue);
-            }
-            query.Append(FLD_IDENTIFIER);
+            // The code orders match the same column expression as the paged search, so both find
+            // the same identifiers for the same text.
+            query.Append(getIdentifierColumn(sortOrder));
         }
         // The value is bound later in ExecuteSubstanceQuery, where '*' becomes '%'; without a '*',
         // LIKE compares the whole text, so "ab" matches only "ab".
         query.Append(" LIKE ").Append(SEARCH_PARAM_NAME);
 
-        return ExecuteSubstanceQuery(query.ToString(), tableName, searchValue);
+        string preparedText = PrepareSearchText(sortOrder, searchValue);
+        return ExecuteSubstanceQuery(query.ToString(), tableName, preparedText);
     }
 
     /// <summary>
@@ -782,7 +784,9 @@
 
             if (searchText != null && searchText.Length > 0)
             {
-                dbCmd.Parameters.Add(CreateSearchParameter(dbCmd, searchText));
+                // Prepared exactly as in SearchSubstancesPage, so the count fits the listing.
+                string preparedText = PrepareSearchText(sortOrder, searchText);
+                dbCmd.Parameters.Add(CreateSearchParameter(dbCmd, preparedText));
             }
 
             return getSubstanceCountResult(dbCon, dbCmd);
@@ -951,8 +955,10 @@
     }
 
     /// <summary>
-    /// Gives the column that getWhereClause applies LIKE to: base_name for Name, and identifier for
-    /// every other order, STCC included through the default branch.
+    /// Gives the column expression that getWhereClause applies LIKE to: base_name for Name,
+    /// identifier without its spaces for STCC, and plain identifier for every other order.
+    /// SearchByText uses it too, for every order except Name. Text compared with the result has to
+    /// go through PrepareSearchText first.
     /// </summary>
     private string getIdentifierColumn(LORVIRA.Wiser.DataAccess.Data.SubstanceSortOrder sortOrder)
     {
@@ -960,6 +966,11 @@
         {
             case LORVIRA.Wiser.DataAccess.Data.SubstanceSortOrder.Name:
                 return FLD_BASE_NAME;
+
+            case LORVIRA.Wiser.DataAccess.Data.SubstanceSortOrder.STCC:
+                // STCC numbers are stored in groups, such as "12 345 67". Without the spaces a
+                // pattern can match across the groups, wherever its wildcards are.
+                return "REPLACE(" + FLD_IDENTIFIER + ", ' ', '')";
 
             case LORVIRA.Wiser.DataAccess.Data.SubstanceSortOrder.CAS_RN:
             case LORVIRA.Wiser.DataAccess.Data.SubstanceSortOrder.UN_NA:
@@ -1062,23 +1073,19 @@
     }
 
     /// <summary>
-    /// Removes spaces and then regroups the text as two characters, three characters and the rest:
-    /// "1234567" becomes "12 345 67", "12345" becomes "12 345", and two or fewer characters come
-    /// back without spaces.
-    /// </summary>
-    private string FormatSTCCValue(string stccValue)
-    {
-        stccValue = stccValue.Replace(" ", "");
-        if (stccValue.Length > 5)
-        {
-            stccValue = stccValue.Substring(0, 2) + " " + stccValue.Substring(2, 3) + " " + stccValue.Substring(5);
-        }
-        else if (stccValue.Length > 2)
-        {
-            stccValue = stccValue.Substring(0, 2) + " " + stccValue.Substring(2);
-        }
-
-        return stccValue;
+    /// Brings the user's text into the form that getIdentifierColumn compares it with. For STCC all
+    /// spaces are removed, so "12 345 67" and "1234567" search alike and "*345*" keeps its digits
+    /// together; for every other order the text comes back unchanged. The two methods belong
+    /// together: removing the spaces on one side only would make grouped numbers unfindable.
+    /// </summary>
+    private string PrepareSearchText(LORVIRA.Wiser.DataAccess.Data.SubstanceSortOrder sortOrder, string searchText)
+    {
+        if (sortOrder.Equals(LORVIRA.Wiser.DataAccess.Data.SubstanceSortOrder.STCC))
+        {
+            return searchText.Replace(" ", "");
+        }
+
+        return searchText;
     }
 
 
